The cards panel has two pages, the last trick and the remaining cards, inside a scroll rect, but only the arrow buttons really know about pages. If a player drags the view sideways, it can come to rest between the pages, and the header and arrows still describe the page they were set for. The arrows also jump the view with no motion.

A sideways drag should always settle on one whole page, with header and arrows matching it, and small drags should fall back. Arrow presses should glide. Opening the panel must still land directly on the last trick.

The panel's idea of a page lives only inside NextPage and PrevPage. Each writes the scroll position, the header text and the active state of the two arrows together, so the four agree right after a call. Nothing else in those lines listens to the scroll rect. A ScrollRect is built to be dragged, though, and unless horizontal dragging is switched off in the scene, which still has to be checked, a player can move the content without either method running.

Take a panel that is just open. PrevPage has set the position to 0, the header to the kLastTrick text, the right arrow on and the left arrow off. The player drags to 0.35 and lets go. Under the present lines nothing reacts: the view stays wherever the drag and any inertia leave it, half of each page showing, and the header still names the last trick. If the drag goes all the way to 1, the player looks at the remaining cards under the wrong header, with an arrow that leads to the page already shown.

The cause is that the current page is never recorded and the end of a drag is never noticed. I want one field for the page, one method that sets header and arrows from it, and one method that moves the view there. NextPage and PrevPage then become requests for a page, and a finished drag makes the same request. That way the arrows and the drag cannot drift apart, because they share the same route.

To learn about the drag I consider polling the mouse button on each frame, as the panel already closes on a mouse press. That is fragile here. An arrow click also ends in a release, and whether the button's click or the panel's own update comes first in that frame is not something I want to depend on: a release handled second could cancel the turn that the click just started. Begin-drag and end-drag events say exactly what I need, and a plain click produces neither.

Implementing the drag interfaces on the panel itself is not safe either, since the ScrollRect handles those events and they do not bubble past the object that handles them. An EventTrigger on the scroll rect's own GameObject receives them alongside the ScrollRect, so I add one in Start, before Hide runs. The price is that an EventTrigger also takes other pointer events that land on that object, such as clicks, and keeps them from its parents. Probably no parent here relies on them, but that deserves a look in the scene.

Settling on the nearest page would demand dragging past the middle, which is a long way on a wide view. I compare the release position with the position where the drag began instead, and a move of more than 0.2 in either direction picks the page on that side. From 0, releasing at 0.35 gives a move of 0.35, so the view glides on to 1 and the header and arrows switch to the remaining cards. Releasing at 0.1 keeps page 0 and the view glides back. From 1, releasing at 0.7 is a move of -0.3 and returns to the last trick.

Measuring from the start of the drag also handles a page caught in motion. Suppose an arrow press is turning towards 1 and the player grabs the view at 0.4. Beginning the drag cancels the turn, so the tween and the finger do not fight over the position. If the player lets go without moving much, the recorded page is still 1 and the turn resumes. Measured from the page instead, the same release would count as a move of -0.6 and throw the view back.

The turn is a LeanTween value tween, since LeanTween already drives the slides. I give it its own id and leave CancelTweens to its two slide ids, because the slide moves the panel while the turn moves the content inside it. Before a turn starts I stop the scroll rect's movement, so leftover inertia does not push the content first. The tween's callback checks that the scroll rect still exists, as the panel may be destroyed while a turn is under way.

Show needs separate care. It calls PrevPage today and relies on the position being 0 at once. With PrevPage gliding, a panel that was left on the remaining cards would open while still turning. So Show cancels any running turn, sets the page state and writes the position directly. The game scene controller calls Show with the used cards and the last trick; its signature and its opening page do not change.

What does change for anyone calling NextPage or PrevPage is that the position arrives after 0.2 seconds instead of immediately. Header and arrows still change during the call. While a drag is in progress they keep the old page and are settled on release, which avoids text flickering when the finger wavers around the threshold.

A play-mode test should pin down the drag outcomes: from 0, releases at 0.1 and 0.35 must end at 0 and 1 with the matching header and arrows, and from 1 a release at 0.7 must end at 0. It should grab a turn midway and release it without moving, expecting the turn to complete. It should also call NextPage and then Show straight away, and check that the position is 0 at once and is still 0 after the turn time has passed.

@@ -2,10 +2,12 @@
  * Shows the played cards and the last trick in a panel that slides in with LeanTween and is parked
  * at the (Screen.width, Screen.height) point while inactive. Show resets and fills both views,
  * opens on the last-trick page, then slides the panel in; a mouse press outside its rect slides it
- * out.
+ * out. The arrow buttons and sideways drags turn between the two pages; a finished drag always
+ * settles on a whole page.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class CardsPanel : BaseClasses.BaseMonoBehaviour {
@@ -21,12 +23,22 @@
     /// whichever slide is running before a new one starts.
     /// </summary>
     private int _tweenId1, _tweenId2;
+    // The page numbers are also the scroll positions of the pages.
+    private const int LastTrickPage = 0, RemainingCardsPage = 1;
+    /// <summary>How far a drag must move the scroll position to change the page.</summary>
+    private const float SwipeThreshold = 0.2f;
+    private int _page, _pageTweenId;
+    private float _dragStart;
     public Text header;
 
     private void Start() {
         base.Start();
 
         _rt = GetComponent<RectTransform>();
+        // The ScrollRect consumes drag events, so they have to be picked up on its own object.
+        EventTrigger trigger = scrollRect.gameObject.AddComponent<EventTrigger>();
+        AddDragListener(trigger, EventTriggerType.BeginDrag, OnPageDragBegin);
+        AddDragListener(trigger, EventTriggerType.EndDrag, OnPageDragEnd);
         Hide();
     }
 
@@ -44,26 +56,59 @@
     }
 
     public void NextPage() {
-        scrollRect.horizontalNormalizedPosition = 1;
-        rightButton.SetActive(false);
-        leftButton.SetActive(true);
-        header.text = BaseClasses.Singleton<LocalizationManager>.instance.GetLocalizedValue("kRemainingCards");
+        TurnToPage(RemainingCardsPage);
     }
 
     public void PrevPage() {
-        header.text = BaseClasses.Singleton<LocalizationManager>.instance.GetLocalizedValue("kLastTrick");
-        scrollRect.horizontalNormalizedPosition = 0;
-        rightButton.SetActive(true);
-        leftButton.SetActive(false);
+        TurnToPage(LastTrickPage);
     }
 
     public void Show(List<MCard> usedCards, List<MCard> lastTrickCards) {
-        // This always opens on the last-trick page, at scroll position 0.
-        PrevPage();
+        // This always opens on the last-trick page, at scroll position 0, without a gliding turn.
+        LeanTween.cancel(_pageTweenId);
+        SetPage(LastTrickPage);
+        scrollRect.horizontalNormalizedPosition = LastTrickPage;
         playedCards.Reset();
         playedCards.MarkCardsAsPlayed(usedCards);
         lastTrick.SetData(lastTrickCards);
         SlideIn();
+    }
+
+    void AddDragListener(EventTrigger trigger, EventTriggerType type, System.Action handler) {
+        EventTrigger.Entry entry = new EventTrigger.Entry { eventID = type };
+        entry.callback.AddListener(data => handler());
+        trigger.triggers.Add(entry);
+    }
+
+    void OnPageDragBegin() {
+        LeanTween.cancel(_pageTweenId);
+        _dragStart = scrollRect.horizontalNormalizedPosition;
+    }
+
+    void OnPageDragEnd() {
+        float moved = scrollRect.horizontalNormalizedPosition - _dragStart;
+        if (moved > SwipeThreshold) TurnToPage(RemainingCardsPage);
+        else if (moved < -SwipeThreshold) TurnToPage(LastTrickPage);
+        else TurnToPage(_page);
+    }
+
+    void SetPage(int page) {
+        _page = page;
+        bool isLastTrick = page == LastTrickPage;
+        header.text = BaseClasses.Singleton<LocalizationManager>.instance
+            .GetLocalizedValue(isLastTrick ? "kLastTrick" : "kRemainingCards");
+        rightButton.SetActive(isLastTrick);
+        leftButton.SetActive(!isLastTrick);
+    }
+
+    void TurnToPage(int page) {
+        LeanTween.cancel(_pageTweenId);
+        SetPage(page);
+        scrollRect.StopMovement();
+        _pageTweenId = LeanTween.value(gameObject, (float position) => {
+            // The panel can be destroyed during the turn.
+            if (scrollRect != null) scrollRect.horizontalNormalizedPosition = position;
+        }, scrollRect.horizontalNormalizedPosition, page, 0.2f).setEaseOutQuad().id;
     }
 
     void CancelTweens() {
